The network frame request policy class is meant to be a plain carrier of options, yet its properties are written in two styles. IncludeDeleted and RequestDetail spell out private storage and trivial accessors, while the others are short declarations, and every option also sits in its own region named after it. Readers have to check whether the long forms hide any behaviour, and they do not. Please make the class read uniformly, with only the lines that carry meaning. Public names, types, defaults, element order and XML output must stay as they are; only private storage may differ.

This class holds request options and has no logic beyond what the XML serializer needs. Most of its options already say that in one line: MaximumNumberOfElements, Urgency, MustHaveBy and Language are auto-properties with an attribute on top. IncludeDeleted and RequestDetail are the exceptions. Each has a private field, an XmlIgnore on that field, and a getter and setter spread over several lines that only return and assign the field.

The cost is in reading. A hand-written setter normally signals that something happens on assignment, such as a check, a copy or a side effect. Here the setter of IncludeDeleted does `this._includeDeleted = value` and the one for RequestDetail does `this._requestDetail = value`, and nothing more. Anyone looking for a reason behind the difference finds none, and the next person to add an option has two patterns to choose from.

The regions add to that. There are six, each named after the property it wraps, so the name appears once in the region line, again in the XmlElement attribute and again in the declaration. Folding a region hides a handful of lines behind a title that the declaration already gives. Once the two long properties shrink to one line each, the region markers and their blank lines would take more room than most of the members they enclose.

So I turn IncludeDeleted and RequestDetail into auto-properties and drop the regions, leaving the members in their present order. The order matters: none of the XmlElement attributes here sets an explicit Order, so the serializer goes by declaration order, and moving a property could move its element in the output. I therefore keep every property where it stands and only take away what surrounds it.

The XmlIgnore on the two private fields can go together with the fields. XmlSerializer only looks at public members, so a private field never becomes an element whether it carries the attribute or not. The XmlIgnore on the public MustHaveBySpecified and RequestDetailSpecified is a different matter, because the first, being settable, would otherwise be a candidate for serialization, and they stay untouched.

A smaller step would be to keep the fields and shorten the accessors to expression bodies. That saves lines but keeps the part that misleads, namely separate storage with no purpose. It would also leave these two properties unlike their neighbours. Going the other way and giving every property an explicit field would be uniform too, but it would multiply the ceremony for nothing. The auto-property is the form the class already favours, so I follow it.

IncludeDeleted behaves the same in both forms. On a new instance the present getter returns `_includeDeleted`, which is false because nothing initialises it; the auto-property starts at false for the same reason. That equals DefaultValue(false), so no IncludeDeleted element is written. Setting it to true makes the getter return true under either version, and the element is written with the value true. The comment above the property does speak of the field's starting value, which would describe something that no longer exists in the source, so I reword it to speak of the property.

RequestDetail needs the same care around null. Today a new instance returns null from `_requestDetail`, and the auto-property also returns null, since I add no initialiser. RequestDetailSpecified reads the property and not the field, so it needs no change: null gives false, an empty list gives false, and a list holding "a" and "b" gives true and yields two RequestDetail elements. Assigning a list still stores that same reference without copying it. I am deliberately not starting the property with an empty list, because a caller that tests for null would then see a different answer.

One difference does exist below the public surface. The class is marked Serializable, and formatters that work on fields record the private field names. With auto-properties the compiler chooses those names, so `_includeDeleted` and `_requestDetail` disappear from such a payload. The other auto-properties here already have compiler-chosen storage names, and the attributes all point to XML as the real format, so probably nobody keeps this type in a field-based form. It is still worth a quick search for binary formatting or for reflection on those two names before merging.

As for callers, NetworkService exposes this type through its Policy property, and PublicationRequestStructure does so through RequestPolicy. Both depend only on the type name, which does not change. Code that reads or sets the options through them keeps compiling, because each property keeps its name, its type and both public accessors. The imports stay as well: List still needs the generic collections namespace, and DefaultValue still needs the component model one.

A useful test serializes a few instances and compares the XML before and after. A fresh instance should contain neither IncludeDeleted nor RequestDetail. An instance with every option set, MustHaveBySpecified true and two RequestDetail entries should give its elements in the order MaximumNumberOfElements, IncludeDeleted, Urgency, MustHaveBy, Language, RequestDetail. Reading that XML back should restore the same values, including IncludeDeleted as true and both entries in their original sequence. An empty RequestDetail list deserves its own case, since it must still write nothing.

@@ -13,50 +13,22 @@
     [XmlType(TypeName = "NetworkFrameRequestPolicyStructure", Namespace = "http://www.netex.org.uk/netex")]
     public class NetworkFrameRequestPolicyStructure
     {
-
-        #region MaximumNumberOfElements
-
         /// <summary>
         /// Held as a string, so any text passes through and no numeric limit is enforced here.
         /// </summary>
         [XmlElement("MaximumNumberOfElements")]
         public string MaximumNumberOfElements { get; set; }
 
-        #endregion
-
-        #region IncludeDeleted
-
-        [XmlIgnore]
-        private bool _includeDeleted;
-
         /// <summary>
-        /// The field's starting false matches DefaultValue(false), so the element is written only
+        /// The property's starting false matches DefaultValue(false), so the element is written only
         /// when IncludeDeleted is true.
         /// </summary>
         [DefaultValue(false)]
         [XmlElement("IncludeDeleted")]
-        public bool IncludeDeleted
-        {
-            get
-            {
-                return this._includeDeleted;
-            }
-            set
-            {
-                this._includeDeleted = value;
-            }
-        }
-
-        #endregion
-
-        #region Urgency
+        public bool IncludeDeleted { get; set; }
 
         [XmlElement("Urgency")]
         public string Urgency { get; set; }
-
-        #endregion
-
-        #region MustHaveBy
 
         /// <summary>
         /// DataType dateTime writes the value in xs:dateTime form; as a value type it cannot be
@@ -71,32 +43,11 @@
         [XmlIgnore]
         public bool MustHaveBySpecified { get; set; }
 
-        #endregion
-
-        #region Language
-
         [XmlElement("Language")]
         public string Language { get; set; }
 
-        #endregion
-
-        #region RequestDetail
-
-        [XmlIgnore]
-        private List<string> _requestDetail;
-
         [XmlElement("RequestDetail")]
-        public List<string> RequestDetail
-        {
-            get
-            {
-                return this._requestDetail;
-            }
-            set
-            {
-                this._requestDetail = value;
-            }
-        }
+        public List<string> RequestDetail { get; set; }
 
         /// <summary>
         /// False for null or empty, so an empty RequestDetail list writes no elements.
@@ -104,7 +55,5 @@
         [XmlIgnore]
         public bool RequestDetailSpecified =>
             RequestDetail != null && RequestDetail.Count != 0;
-        #endregion
-
     }
 }
